ReadWait does not reliably receive a whole reply. It sleeps for a fixed second, then reads whatever has arrived in a single call. A reply that is still arriving at that moment is cut short. Its checksum then fails and the request is sent again, while the unread tail stays behind in the buffer. Bytes left over from earlier traffic, such as a reply to Write, are read together with the new answer. Bytes that follow the frame are also copied into the returned payload.

ReadWait should collect exactly one complete reply frame and return as soon as it is in. It should wait no longer than today when the device stays silent, ignore stale input, and return only the data the reply's byte count declares.

Today ReadWait takes serial.BytesToRead once, before the loop, as a baseline. After each send it sleeps 1000 ms. If the count still equals the baseline, it sleeps another 400 ms and gives up on the attempt if the count has still not moved. Otherwise it reads every waiting byte in one call and hands the array to Analize_data2. The count never looks at what the bytes are. It only checks whether the count moved. So if a reply is still arriving when the count is compared, the read takes the front of the frame. Analize_data2 then finds the frame shorter than the byte count says, sets cks to FF, and reports failure. The tail of the frame lands in the buffer after the read and is waiting when the next attempt's reply arrives.

The baseline is itself a weakness. It is taken once per call and is never updated after a read. Write sends a frame and reads nothing, so the device's answer to a Write stays in the input buffer. The next ReadWait takes those stale bytes as its baseline, then reads them together with the new reply. Analize_data2 takes the first start byte it finds, which belongs to the stale frame. Its command does not match, so ReadWait tries again. At that point the buffer has been emptied, but all_bytes still holds the old non-zero count. If the new reply happens to reach that same length, the attempt does not notice it.

Analize_data2 then fills InData from SOM + 6 (or SOM + 10 for a long address) up to data.Length - 1. This is right only when the received bytes end exactly at the checksum. Take FF FF 06 80 00 02 00 00 84 FF, a clean short reply followed by one stray byte. SOM is 2 and chk_ind is 2 + 5 + 2 = 9. The XOR over bytes 2 to 8 is 0, so the frame is accepted. But the payload loop runs from 8 to 9, so InData comes back as the single byte 84, which is the checksum. For command 158 the first two payload bytes become rcv_index, so this kind of leakage can also affect the re-request logic.

I want reception to be driven by the frame itself. Every HART reply announces its own length. After the start byte (06 or 86) come the address (one byte or five), the command and the byte count. The checksum sits just before index SOM + 5 + count for a short reply and SOM + 9 + count for a long one. Analize_data2 already uses exactly these two formulas for chk_ind. So a receiver can keep collecting bytes until it sees a start byte and a byte count, and until that many bytes have arrived. Then it can stop immediately instead of sleeping a fixed second.

I considered simply raising the 1000 ms sleep or reading a second time. That only moves the point at which a long or slow reply gets cut. It also makes every call slower even when the device answers at once. Setting a ReadTimeout on the port and using blocking reads would also be possible. But OpenPort deliberately sets infinite timeouts, and its comment says ReadWait limits its waiting by polling BytesToRead. Keeping that polling style means the port settings do not change.

I will add three private helpers next to ReadWait. FindStart holds the start-byte rule that Analize_data2 applies today: bits 3 to 6 clear and low bits 110. It returns -1 when nothing matches, and Analize_data2 turns that into SOM 0 as before, so both places agree on where a frame begins. FrameEnd applies the two chk_ind formulas to a partly received buffer. It returns -1 while the byte count has not arrived yet. ReceiveFrame polls BytesToRead every PollInterval (20 ms) and appends each chunk, then asks FindStart and FrameEnd whether a whole frame is present. It stops when one is present, when ReplyTimeout (1400 ms) passes with nothing received, or when GapTimeout (400 ms) passes after the last byte. The 1400 ms equals the 1000 + 400 ms the current wait allows before giving up, so a silent device is abandoned no later than today. The 400 ms gap is far longer than the roughly 9.2 ms a byte takes at 1200 baud, as the Write comment works out.

To deal with stale input, each attempt now discards whatever is waiting just before it raises RTS and sends. This removes the answer to an earlier Write, and also a late reply to the previous attempt. Such a late reply would otherwise come before the new one, and it would be taken first because Analize_data2 always picks the first start byte. I keep the "old_buf=" debug line and the port-error log text, so the log still shows how many bytes were found waiting. The count is now logged per attempt rather than once per call. The baseline variable and the whole count-comparison wait disappear.

Analize_data2 stops the payload at chk_ind - 1 in both address branches, so InData holds exactly the bytes after the two status bytes up to the checksum. chk_ind is declared at the top of the same try block and is guaranteed not to exceed data.Length once cks is 0. With the example above, the new loop runs from 8 to 8, so InData is empty, matching the byte count of 2, which holds just the two status bytes. With a reply whose byte count is 4, the two bytes after the status bytes are returned, and no trailing byte is included. The comment that describes the payload running to the second-to-last byte received has to be rewritten. So do the header comment and the ReadWait comments about waiting one second.

ReadWait's other behaviour stays the same. If the port is closed, isOpen is false, ii becomes 4, and the first BytesToRead inside ReceiveFrame throws. The existing catch then returns _input_data with isBusy cleared, as the old wait did. The only difference is that the extra second of sleep is gone. An empty result from ReceiveFrame takes the existing else branch and sets isDone to false. A non-empty one goes to Analize_data2, and the command 158 re-request logic and the ii = 4 exit are unchanged.

There are a few edge cases. A frame followed by more bytes ends collection as soon as the frame is complete. The extra bytes are left in the buffer and thrown away before the next send. A stray byte that happens to look like 06 before the real frame can make FrameEnd predict a wrong length. In the worst case collection then ends at the gap timeout or early, Analize_data2 reports a checksum error, and ReadWait retries. That is the same failure class as today, not a new one. A reply that starts later than 1400 ms after the request is still missed, as it is now. A long reply that merely takes longer to transmit is now received whole rather than cut off.

Callers will notice three things. ReadWait usually returns as soon as the reply is complete instead of after a fixed second. Bytes that were waiting before the request are no longer part of what is parsed. InData no longer carries bytes beyond the declared frame. Status_byte_1 and Status_byte_2 are still taken from the accepted frame, and the returned structure keeps its fields and meanings. Write is untouched.

A test should pin down the payload bound: an accepted reply with trailing bytes must return InData limited by the byte count. It should also check that a reply delivered in two chunks with a short pause between them is assembled into one accepted frame rather than failing the checksum. It is probably easiest to drive this through a pair of connected virtual ports, since the existing tests already open a real port by name. A third case should check that bytes written into the buffer before ReadWait is called do not change the result.

@@ -2,8 +2,9 @@
  * Builds HART request frames (preambles, delimiter, short or long address, command, byte count,
  * data, XOR checksum), sends them on a SerialPort while raising RTS to key the modem's
  * transmitter, and parses replies into _INPUT_DATA. ReadWait sends a frame up to three times,
- * reads whatever has arrived and passes it to Analize_data2, which finds the start byte, checks
- * the checksum and stores the status bytes in shared fields. Write sends without waiting for a
+ * discarding stale input first, collects bytes until a whole reply frame has arrived and passes
+ * them to Analize_data2, which finds the start byte, checks the checksum, cuts the payload at the
+ * byte count and stores the status bytes in shared fields. Write sends without waiting for a
  * reply. OpenPort must succeed first, because both senders check isOpen. DecodeString and
  * CodingString convert text to and from six-bit packed strings, and debug output goes to
  * debug_logs.txt.
@@ -446,6 +447,89 @@
         }
 
         /// <summary>
+        /// Longest wait in ms for the first reply byte after the request has gone out.
+        /// </summary>
+        private const int ReplyTimeout = 1400;
+
+        /// <summary>
+        /// Silence in ms after the last received byte that ends collection of an unfinished frame.
+        /// </summary>
+        private const int GapTimeout = 400;
+
+        /// <summary>
+        /// Interval in ms between two looks at BytesToRead while a reply is collected.
+        /// </summary>
+        private const int PollInterval = 20;
+
+        /// <summary>
+        /// Returns the index of the first reply start byte among the first count bytes, that is a
+        /// byte with bits 3 to 6 clear and low bits 110 (06 or 86), or -1 if there is none.
+        /// </summary>
+        private int FindStart(byte[] data, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if ((data[i] & 0x78) == 0)
+                {
+                    if ((data[i] & 0x07) == 0x06)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the checksum of the frame starting at SOM, computed as in
+        /// Analize_data2, or -1 while the byte count is not yet among the first count bytes.
+        /// </summary>
+        private int FrameEnd(byte[] data, int count, int SOM)
+        {
+            int cnt_ind = SOM + 3;
+            if ((data[SOM] & 0x80) == 0x80) cnt_ind = SOM + 7;
+            if (cnt_ind >= count) return -1;
+            return cnt_ind + 2 + data[cnt_ind];
+        }
+
+        /// <summary>
+        /// Collects reply bytes until a whole frame has arrived, until ReplyTimeout passes with
+        /// nothing received, or until GapTimeout passes after the last byte. Returns everything
+        /// collected, which is empty if nothing arrived. Port errors are thrown to the caller.
+        /// </summary>
+        private byte[] ReceiveFrame()
+        {
+            List<byte> rx = new List<byte>();
+            Stopwatch timer = Stopwatch.StartNew();
+            long last_rx = 0;
+            while (true)
+            {
+                int size = serial.BytesToRead;
+                if (size > 0)
+                {
+                    byte[] chunk = new byte[size];
+                    int got = serial.Read(chunk, 0, size);
+                    for (int i = 0; i < got; i++) rx.Add(chunk[i]);
+                    last_rx = timer.ElapsedMilliseconds;
+                    byte[] buf = rx.ToArray();
+                    int SOM = FindStart(buf, buf.Length);
+                    if (SOM >= 0)
+                    {
+                        int end = FrameEnd(buf, buf.Length, SOM);
+                        if (end >= 0 && end <= buf.Length) break;
+                    }
+                }
+                else if (rx.Count == 0)
+                {
+                    if (timer.ElapsedMilliseconds >= ReplyTimeout) break;
+                }
+                else if (timer.ElapsedMilliseconds - last_rx >= GapTimeout) break;
+                Thread.Sleep(PollInterval);
+            }
+            return rx.ToArray();
+        }
+
+        /// <summary>
         /// Sends a command and returns the parsed reply. If nothing valid comes back, the result
         /// has isDone false and Status1 0x80.
         /// </summary>
@@ -489,18 +573,6 @@
                 cks ^= output_data[i];
             }
             output_data.Add(cks);
-            // Bytes already waiting before the request become the baseline. A reply is detected
-            // when this count changes.
-            int all_bytes = 0;
-            try
-            {
-                all_bytes = serial.BytesToRead;
-            }
-            catch(Exception ex)
-            {
-                if (debug) LogWrite_data("\n\rОшибка порта" + ex.Message + all_bytes.ToString() + "\n\r");
-            }
-            if (debug) LogWrite_data("\n\rold_buf= " + all_bytes.ToString() + "\n\r");
          
             n_request = 1;
             // Makes up to three attempts. Setting ii to 4 ends the loop, either after a reply with
@@ -509,6 +581,20 @@
             {
                 if (isOpen)
                 {
+                    // Bytes left from an earlier reply, from a Write that read nothing or from a
+                    // late answer to the previous attempt are thrown away, so only the reply to
+                    // this request is collected.
+                    int old_bytes = 0;
+                    try
+                    {
+                        old_bytes = serial.BytesToRead;
+                        if (old_bytes > 0) serial.DiscardInBuffer();
+                    }
+                    catch(Exception ex)
+                    {
+                        if (debug) LogWrite_data("\n\rОшибка порта" + ex.Message + old_bytes.ToString() + "\n\r");
+                    }
+                    if (debug) LogWrite_data("\n\rold_buf= " + old_bytes.ToString() + "\n\r");
                     if (RTSena == true)
                     {
                         serial.RtsEnable = true;
@@ -536,17 +622,13 @@
                     isDone = false;
                 } 
                 else { ii = 4; _input_data.isDone = false; }             
-                // Waits one second for the reply. If nothing new has arrived by then, it waits one
-                // more 400 ms and gives up on this attempt. Every path ends the inner loop, so its
-                // body runs at most once.
-                Thread.Sleep(1000);              
+                // Collects the reply until a whole frame has arrived, or until ReplyTimeout passes
+                // with nothing received or GapTimeout passes after the last byte. A port error
+                // ends the call.
+                byte[] data;
                 try
                 {
-                    while(all_bytes == serial.BytesToRead)
-                    { 
-                        Thread.Sleep(400);
-                        if (all_bytes == serial.BytesToRead) break;
-                    }
+                    data = ReceiveFrame();
                 }
                 catch
                 {
@@ -554,14 +636,10 @@
                     isBusy = false;
                     return _input_data;
                 }
-                // Reads all waiting bytes in one call, including any left from before, and parses
-                // them. A reply to another command leads to another attempt, and the last parsed
-                // result is the one returned.
-                if (all_bytes != serial.BytesToRead)
-                {
-                    int size = serial.BytesToRead;
-                    byte[] data = new byte[size];
-                    serial.Read(data, 0, size);
+                // Parses what was collected. A reply to another command leads to another attempt,
+                // and the last parsed result is the one returned.
+                if (data.Length > 0)
+                {
                     _input_data = Analize_data2(data);
                     if (_input_data.CMD==CMD)
                     {
@@ -614,18 +692,9 @@
 
             // The start byte is the first byte with bits 3 to 6 clear and low bits 110, that is 06
             // or 86 (slave reply, short or long address). Preamble bytes FF never match. If no
-            // byte matches, SOM stays 0.
-            for (int i = 0; i < data.Length; i++)
-            {
-                if ((data[i] & 0x78) == 0)
-                {
-                    if ((data[i] & 0x07) == 0x06)
-                    {
-                        SOM = i;
-                        break;
-                    }
-                }
-            }
+            // byte matches, SOM stays 0. ReceiveFrame looks for the frame start the same way.
+            SOM = FindStart(data, data.Length);
+            if (SOM < 0) SOM = 0;
             byte cks = 0;
             try
             {
@@ -693,8 +762,8 @@
                     }
 
                     // The byte count includes the two status bytes, which come first, so the
-                    // payload starts right after them. It runs to the second-to-last byte
-                    // received, leaving out the final byte, which is taken as the checksum.
+                    // payload starts right after them. It ends just before the checksum at
+                    // chk_ind - 1, so bytes received after the frame are left out.
                     if (_polling == _POLLING.Polling_addres)
                     {
                         _input_data.CMD = data[SOM + 2];
@@ -702,7 +771,7 @@
                         _status_byte_1 = data[SOM + 4];
                         _status_byte_2 = data[SOM + 5];
 
-                        for (int i = SOM + 6; i < data.Length-1; i++)
+                        for (int i = SOM + 6; i < chk_ind - 1; i++)
                             returned_data.Add(data[i]);
                         _input_data.InData = returned_data.ToArray();
                         _input_data.isDone = true;
@@ -713,7 +782,7 @@
                         _input_data.DataSize = data[SOM + 7];
                         _status_byte_1 = data[SOM + 8];
                         _status_byte_2 = data[SOM + 9];
-                        for (int i = SOM + 10; i < data.Length - 1; i++)
+                        for (int i = SOM + 10; i < chk_ind - 1; i++)
                             returned_data.Add(data[i]);
                         _input_data.InData = returned_data.ToArray();
                         _input_data.isDone = true;
